Once a pistol enemy reaches its firing range it switches to idle and never walks again. If the player backs off, the enemy stands beyond its range, where it cannot shoot, for the rest of its life. A hit taken while it is still walking in has the same effect, because the hit reaction parks the enemy in idle far from the target. The enemy should close in again when the target has stayed out of range for a short, slightly random moment. It should not flicker between running and standing at the edge of its range.

Right now MoveByAI calls the base movement and then does one check. If CurrentDistanceToTarget is at or below DistanceToTarget, it sets CurrentActionType to IDLE. The comment above that check already says that nothing switches the enemy back to RUN_FORWARD. Attack does nothing at all when the target is farther away than DistanceToTarget: no shot, and no progress on the shot timer. Together these give a dead state. An idle enemy whose target has moved out of range neither moves nor fires.

There are two ways into that state. The first is the plain case. The enemy walks in, stops at its range, and the player retreats. The second is a hit. GetShootAtContact sets IsHit and switches IDLE, RUN_FORWARD and RUN_BACK to IDLE so that the hit or headshot animation can play. If the bullet lands while the enemy is still far out and walking in, the enemy ends up idle at, say, 40 units. MoveByAI then only ever asks whether it is within range, and it never is. The base movement probably moves the body only while running, since the code already treats IDLE as "stopped advancing". I still want to confirm that, but either way the state machine in this class never leaves IDLE again.

The fix belongs in MoveByAI, which DoUpdate already calls for IDLE, RUN_FORWARD and FREEZE while ForceFollowPlayer is set. That is where the enemy decides to stop, so it is the natural place to decide to start again. I do not want to touch Attack. Its out-of-range early return is correct: an enemy that cannot reach the target should not burn its timer. Making the enemy move back into range is what makes Attack useful again.

A naive "run whenever farther than DistanceToTarget" would chatter. The stop check uses less-or-equal against the same number. A target drifting slowly away would make the enemy play Run for a frame or two, cross back under the limit, hit the setter's Stop and sprite swap, and repeat. I use two measures against that. First, an idle enemy only resumes after the target has been out of range for a continuous stretch, timeBeforeChase, rolled between 0.3 and 0.8 seconds. The roll happens at spawn and again each time the enemy starts running, so a group of enemies does not lurch forward in lockstep. Second, a resumed chase does not stop on the edge it just crossed. It stops ChaseMargin, 3 units, inside DistanceToTarget.

I considered putting the margin on the outside, resuming only beyond DistanceToTarget plus 3. That leaves a band where the enemy is too far for Attack to fire but not far enough to walk, and it would stand there silent, which is the very problem I am fixing. The margin has to be on the inside. I also do not want to change the first approach after spawning. The Init comment promises that a 24.5 roll stops the enemy at 24.5, so a flag, isClosingIn, marks only the resumed chases. MoveByAI computes the stop distance as DistanceToTarget minus ChaseMargin while the flag is set, and plain DistanceToTarget otherwise. DistanceToTarget is rolled between 20 and 30, so the deeper stop is always at least 17 units out. It never goes negative or collapses onto the target.

The flag has to be true only while a resumed run is going on. Otherwise the stop check would behave differently from today for the other states that reach MoveByAI. I set it just before assigning RUN_FORWARD in MoveByAI. It is cleared when MoveByAI stops the enemy, and also in the setter's shared IDLE and FREEZE branch, so any route into those states drops it, including the hit reaction. As a result, whenever MoveByAI runs in IDLE or FREEZE the flag is false. The within-range check there is exactly the current one, and an enemy in FREEZE still becomes IDLE inside range as it does now.

After the stop check returns, the only enemies that get further are out of stop range. Of those, only a settled IDLE enemy may count toward resuming. If the state is RUN_FORWARD or FREEZE, or IsHit is set, the out-of-range count goes back to zero and MoveByAI returns. Checking IsHit matters. Assigning RUN_FORWARD plays "Run" through the setter, which would cut off the hit or headshot animation that GetShootAtContact just started. IsHit is probably cleared when that animation finishes, through the completion delegate in the base class, and I need to check that it really is. Until it clears, the count cannot start, so there is always at least timeBeforeChase of standing after the reaction ends.

In the idle branch the count adds Time.deltaTime, the same per-frame measure Attack already uses for its shot timer. When the count passes timeBeforeChase, the flag is set and the state becomes RUN_FORWARD. The setter's RUN_FORWARD branch then plays "Run", resets the count and rolls a fresh timeBeforeChase. The IDLE and FREEZE branch resets the count as well, so every stop begins a new wait from zero.

Lifecycle needs care too. Init assigns RUN_FORWARD before the range and timers are set, so the setter runs with default field values. That is harmless, but Init still rolls timeBeforeChase, zeroes the count and clears the flag explicitly after the attack timing. That way an enemy reused after base.Init never starts with a stale value. Reset does the same for the count and the flag, next to the rigidbody setup. The existing Init comment about 24.5 needs an extra sentence so it does not read as the whole story. The class header needs one as well, and the "nothing switches it back" comment in MoveByAI becomes false and has to go.

Take the retreat case with DistanceToTarget at 24.5 and timeBeforeChase at 0.5. The enemy stops at 24.5 and the player backs off to 30. Today the state stays IDLE for good. Every Attack call returns early because 30 is above 24.5, and the enemy never fires again. With the new logic, MoveByAI sees IDLE, no hit and a distance above 24.5, so it accumulates frame time. Once past 0.5 seconds it switches to RUN_FORWARD with the flag set. The enemy runs until CurrentDistanceToTarget is at most 21.5, then goes IDLE and clears the flag. Attack already fires from 24.5 inward, so the enemy can start shooting on the way in.

Now the hit case with the same roll. The enemy is hit at 40 units while walking in. Today it goes IDLE, plays Hit, and stays at 40 indefinitely. With the new logic, the count stays at zero while IsHit is set. After the reaction ends, 0.5 seconds of standing out of range sends it running again. Because this is a resumed chase, it stops at 21.5 rather than 24.5. That is slightly deeper than an unhit enemy would stop, and I accept it, because the flag cannot tell a retreat from an interrupted first approach. A target that steps back in before the delay runs out resets nothing visible. The enemy is already idle inside range and simply keeps firing.

Some paths stay exactly as they are. DIED, JUMP and RUN_BACK never reach MoveByAI, because DoUpdate's switch does not call it for them. The DIED coroutine and the hit handling in GetShootAtContact are unchanged. No public name changes, so creating enemies by the "PistolEnemy" name keeps working as it does now.

A test should pin down several things. With ForceFollowPlayer set and the target moved beyond DistanceToTarget, an idle enemy must not switch before timeBeforeChase has passed, and must switch to RUN_FORWARD after it. The resumed run must stop at DistanceToTarget minus 3, not at DistanceToTarget, while the first approach after Init still stops at DistanceToTarget. An enemy with IsHit set must stay IDLE whatever the distance. An enemy in FREEZE inside range must still become IDLE, as it does today.

@@ -1,6 +1,8 @@
 /*
  * Controls a pistol-armed enemy. It spawns to the right of the game camera, walks toward its
  * target until it is inside a randomly chosen firing range, and then shoots on a random timer.
+ * If the target stays outside that range for a short random delay, the enemy walks in again and
+ * stops a little deeper inside the range before it stands still.
  * Init sets the stats and the starting state, and InitWeapon builds the gun and parents it. Each
  * DoUpdate mirrors the body toward the target and, while ForceFollowPlayer is set, calls MoveByAI.
  * Damage arrives through GetShootAtContact, which plays a hit reaction, lowers HP, clips the
@@ -17,6 +19,22 @@
 /// </summary>
 public class PistolEnemy : BaseEnemy 
 {
+	// A chase that resumes after the target got away stops this many units inside
+	// DistanceToTarget, so the enemy does not halt on the very edge it has just crossed and
+	// stutter after a target that keeps backing off.
+	private const float ChaseMargin = 3f;
+	
+	// How long, in seconds, an idle enemy waits with the target out of range before walking
+	// again. A new value is picked every time the enemy starts running.
+	private const float MinTimeBeforeChase = 0.3f;
+	private const float MaxTimeBeforeChase = 0.8f;
+	
+	private float timeBeforeChase;
+	private float elapsedTimeOutOfRange;
+	// True only while a resumed chase is running. The first approach after Init stops at
+	// DistanceToTarget itself.
+	private bool isClosingIn;
+	
 	public override void Init (params object[] inputs)
 	{
 		base.Init(inputs);
@@ -28,10 +46,14 @@
 		CurrentActionType = ActionType.RUN_FORWARD;
 
 		// Chosen once per spawn. With 24.5 the enemy stops advancing and starts firing only within
-		// 24.5 units.
+		// 24.5 units. If the target later stays beyond 24.5 for timeBeforeChase, the enemy runs
+		// again and stops at 21.5 (24.5 minus ChaseMargin).
 		DistanceToTarget = Random.Range(20f, 30f);
 		MinTimeAttack = 0.5f; MaxTimeAttack = 2;
 		TimeToNextShoot = Random.Range(MinTimeAttack, MaxTimeAttack);
+		timeBeforeChase = Random.Range(MinTimeBeforeChase, MaxTimeBeforeChase);
+		elapsedTimeOutOfRange = 0;
+		isClosingIn = false;
 		Speed = 800;
 		OrgSpeed = Speed;
 		CurrentHp = MaxHP = 95;
@@ -58,6 +80,11 @@
 		// 10 damps its velocity.
 		rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
 		rigidbody.drag = 10;
+		
+		// A reset enemy must not carry a half-counted wait or a pending deeper stop into its next
+		// run.
+		elapsedTimeOutOfRange = 0;
+		isClosingIn = false;
 	}
 	
 	public override void DoUpdate ()
@@ -209,6 +236,10 @@
 		        {
 		            case ActionType.IDLE:
 		            case ActionType.FREEZE:
+		                // Any way into IDLE or FREEZE ends a resumed chase and starts the
+		                // out-of-range wait from zero.
+		                isClosingIn = false;
+		                elapsedTimeOutOfRange = 0;
 		                CurrentAnimator.Stop();
 						if (AvatarSprite.spriteId != 7) 
 						{
@@ -218,6 +249,8 @@
 		
 		            case ActionType.RUN_FORWARD:
 		                CurrentAnimator.Play("Run");
+		                elapsedTimeOutOfRange = 0;
+		                timeBeforeChase = Random.Range(MinTimeBeforeChase, MaxTimeBeforeChase);
 		                break;
 		
 		            case ActionType.JUMP:
@@ -235,11 +268,33 @@
 	{
 		base.MoveByAI();
 		
-		// Once within range the enemy switches to IDLE. Nothing here switches it back to
-		// RUN_FORWARD.
-		if (CurrentDistanceToTarget <= DistanceToTarget) 
-		{
+		// A resumed chase stops ChaseMargin inside the firing range, and the first approach stops
+		// on its edge. Within that distance the enemy switches to IDLE from any state that gets
+		// here.
+		float stopDistance = isClosingIn ? DistanceToTarget - ChaseMargin : DistanceToTarget;
+		
+		if (CurrentDistanceToTarget <= stopDistance) 
+		{
+			isClosingIn = false;
 			CurrentActionType = ActionType.IDLE;
+			return;
+		}
+		
+		// Only a settled IDLE enemy may start walking again. In FREEZE or RUN_FORWARD, or while a
+		// hit reaction plays, the out-of-range count starts over.
+		if (CurrentActionType != ActionType.IDLE || IsHit)
+		{
+			elapsedTimeOutOfRange = 0;
+			return;
+		}
+		
+		// Here the enemy is IDLE and the target is beyond DistanceToTarget, so Attack cannot fire.
+		// Once that has lasted longer than timeBeforeChase, run at the target again.
+		elapsedTimeOutOfRange += Time.deltaTime;
+		if (elapsedTimeOutOfRange > timeBeforeChase)
+		{
+			isClosingIn = true;
+			CurrentActionType = ActionType.RUN_FORWARD;
 		}
 	}
 
